Every level starts all competitors in a single row that runs to the right of the start point, three units apart. A level can't change that gap, can't put its cars in more than one row, and can't place a car on a hand-made grid position. With a full field of rivals, the row can run off the side of a narrow road.

Level designers want two options: pick the start position and facing for each competitor, or set the lane spacing and cars per row so the rest form a staggered grid behind the start. Levels that set nothing must keep exactly today's start positions.

Today `spawnCar` works out each competitor's position inline. It takes `startPoint`, or the level's own transform if there is none, and places the car at `start.position + start.right * 3f * inCompetitor` with `start.rotation`. The player (competitor 0) sits on the start point and every rival is offset further right. The 3 is a literal, there is only ever one row, and a designer can't override any of it per level. The problem is clear from those lines. As `maxCompetitors` grows, the row gets wider in one direction only, and nothing in the level prefab can reshape it.

I want two things, each optional. First, a per-level array of explicit slot transforms indexed by competitor number. If a slot exists and is assigned, the car uses that slot's position and rotation, so a designer can lay out any grid by hand, angled slots included. Second, for competitors without a slot, a computed layout with three inspector values: the sideways gap, the number of cars per row, and the distance between rows. When the per-row count is positive, a competitor's lane is its index modulo that count and its row is the index divided by it. Each row moves back along `-start.forward`, so the grid forms behind the start line rather than past it.

I'm choosing an explicit array over scanning children, the way `init` collects `Waypoint`s, because child order is an implicit and fragile way to say "this is competitor 2's spot". An array in the inspector states the mapping directly. I'm also not stopping at exposing the 3f multiplier. That alone would let a designer squeeze the row but never fold it into rows, so the road-width problem stays.

The placement logic moves into its own private method that yields both a position and a rotation. `spawnCar` then passes that rotation to both `PhotonNetwork.Instantiate` and `Object.Instantiate` instead of `start.rotation`. The `controller.start_position = position` assignment stays as is, so whatever reset logic reads `start_position` now gets the slot or grid position. That is probably what it should get, though I still have to check whether anything also assumes the start rotation. The summary on `spawnCar` says each rival starts "its own car's width further right of the start". That stops being always true, so the comment needs rewriting.

Defaults must reproduce today exactly. The slot array starts empty or null, the spacing defaults to 3f and the per-row count defaults to 0, meaning one unlimited row. With those values, lane equals `inCompetitor` and row is 0. The position is `start.position + start.right * 3f * inCompetitor` minus a zero vector, and the rotation is `start.rotation`. Take competitor 3 on a level with no settings. Today it lands at start + right×9. With the new code it still lands at start + right×9, facing the same way. Now set the per-row count to 2 and the row gap to 6. Competitor 3 gets lane 1 and row 1, so it lands at start + right×3 − forward×6, and competitor 2 lands at start − forward×6. If `gridSlots[3]` is assigned, competitor 3 instead takes that transform's position and rotation, whatever the grid settings say.

On edge cases, a slot array shorter than the field, or one with empty entries, falls back to the computed grid for those competitors only. A negative per-row count fails the `> 0` test and behaves like a single row, so nothing divides by zero. Slot 0 also applies to the player, which is intended: a designer may want the player somewhere other than the bare start point. Online, only competitor 0 spawns, so only slot 0 or the start point matters there, the same as now. Levels built in code through `SceneBuilder` only set `startPoint`. They pick up the field initialisers and keep their current layout.

Nothing outside this class needs to change. `spawnedCars` is filled in the same order, and the tests that index `spawnedCars[0]`, `[1]` and `[2]` still get the same cars. A test should pin down three things. With default settings, each spawned car's `start_position` equals start + right × 3 × its index. With a per-row count of 2, the third and fourth cars wrap into a second row behind the first. An assigned slot overrides both position and rotation for its competitor while the others keep the computed grid.

@@ -20,6 +20,24 @@
 	
 	public Transform startPoint;
 	
+	/// <summary>
+	/// Optional start slots, one per competitor. A competitor with a slot starts there, facing
+	/// the slot's forward; competitors without one line up from startPoint.
+	/// </summary>
+	public Transform[] gridSlots;
+	
+	/// <summary>
+	/// Sideways gap between competitors lined up from startPoint.
+	/// </summary>
+	public float gridSpacing = 3f;
+	
+	/// <summary>
+	/// Competitors per row when lining up from startPoint; 0 keeps them all in one row.
+	/// Each further row starts gridRowSpacing behind the previous one.
+	/// </summary>
+	public int gridColumns = 0;
+	public float gridRowSpacing = 6f;
+	
 	[HideInInspector]
 	public List<Motorcycle_Controller> spawnedCars = new List<Motorcycle_Controller>();
 	
@@ -61,8 +79,8 @@
 	}
 	
 	/// <summary>
-	/// Online, the car is made through Photon so this client owns its view. Each rival starts
-	/// its own car's width further right of the start and drives itself.
+	/// Online, the car is made through Photon so this client owns its view. Each competitor
+	/// starts at its place on the start grid (see getStartPlacement) and rivals drive themselves.
 	/// </summary>
 	private void spawnCar(int inCompetitor)
 	{
@@ -73,19 +91,45 @@
 			return;
 		}
 		
-		Transform start = startPoint != null ? startPoint : transform;
-		Vector3 position = start.position + start.right * 3f * inCompetitor;
+		Vector3 position;
+		Quaternion rotation;
+		getStartPlacement(inCompetitor, out position, out rotation);
 		GameObject car;
 		if (NetplayManager.onlineMode && PhotonNetwork.inRoom)
-			car = PhotonNetwork.Instantiate(plane.resString, position, start.rotation, 0);
+			car = PhotonNetwork.Instantiate(plane.resString, position, rotation, 0);
 		else
-			car = (GameObject)Object.Instantiate(Resources.Load(plane.resString, typeof(GameObject)), position, start.rotation);
+			car = (GameObject)Object.Instantiate(Resources.Load(plane.resString, typeof(GameObject)), position, rotation);
 		
 		Motorcycle_Controller controller = car.GetComponent<Motorcycle_Controller>();
 		controller.myID = inCompetitor;
 		controller.m_AIEnabled = inCompetitor != 0;
 		controller.start_position = position;
 		spawnedCars.Add(controller);
+	}
+	
+	/// <summary>
+	/// Where competitor inCompetitor starts: its own grid slot if the level has one, otherwise
+	/// its lane and row counted from startPoint (or the level itself).
+	/// </summary>
+	private void getStartPlacement(int inCompetitor, out Vector3 outPosition, out Quaternion outRotation)
+	{
+		if (gridSlots != null && inCompetitor < gridSlots.Length && gridSlots[inCompetitor] != null)
+		{
+			outPosition = gridSlots[inCompetitor].position;
+			outRotation = gridSlots[inCompetitor].rotation;
+			return;
+		}
+		
+		Transform start = startPoint != null ? startPoint : transform;
+		int lane = inCompetitor;
+		int row = 0;
+		if (gridColumns > 0)
+		{
+			lane = inCompetitor % gridColumns;
+			row = inCompetitor / gridColumns;
+		}
+		outPosition = start.position + start.right * gridSpacing * lane - start.forward * gridRowSpacing * row;
+		outRotation = start.rotation;
 	}
 	
 	public static void RegisterObject(CObject inObject)
